A search in RAnneal always begins from the corners of the allowed ranges, so a caller who already knows a good point, such as the result of an earlier run, has no way to use it. Let callers set StartVals, in the same units as the ranges, and StartSpread, the fraction of each range explored around it (above 0, at most 0.5, default a tenth). Out-of-range start values move to the nearest bound, and a wrong number of values is an error. The reported best must never be worse than the start point. StartVals applies until cleared; without it, searches behave as today.

Each Search assigns ParameterCount first, and the setter lays out the simplex there: row 0 is the origin, and every other row is a unit vector. These are coordinates in a unit cube, and BestVals shows how they map back, by multiplying by the width of the range and adding the minimum. So every run begins at the minimum of all ranges, plus one corner per axis where that single parameter sits at its maximum. Nothing a caller passes can change that.

That is a reasonable default when nothing is known about the function. It is wasteful when the caller has a decent point already, because the first moves go on crossing the full range again. The natural case is a coarse search followed by a finer one, or a design that changes slightly between runs. Today the only lever is narrowing minVals and maxVals, which also forbids good answers outside the narrowed box.

The layout cannot simply take a start point where it stands. The setter runs before minVals and maxVals are stored, so at that moment there is nothing to convert the caller's units with. I therefore want the building step to happen after the ranges and the delegate are in place, which is exactly where both Search methods score the vertices. Building and scoring then belong in one method that both call, and the setter keeps only the array sizing and the reset of yb. Its comment has to change too, since it claims that the assignment resets the simplex.

I prefer properties to another parameter on Search. There are already two Search signatures, with and without cancel, and a further array among their float arrays would double them and make swapped arguments easy. Properties leave the existing calls compiling as they are. The search that tunes temperature and iteration count creates its own RAnneal objects and never sets a start point, so it keeps the corner layout. I leave the IRAnneal interface alone, because any other implementer would probably break if it grew members.

Take one parameter with a range of 10 to 50. Under the present lines the two vertices are 0 and 1, that is 10 and 50, whatever the caller knows. With a start of 20 and the default spread of 0.1, the start becomes 0.25 and the second vertex 0.35, so the values scored first are 20 and 24. With no start set, the offset is 0 and the step is 1, which yields the same 0 and 1 as now.

The step must not leave the unit cube, or a vertex would begin outside the caller's bounds. Stepping always upwards fails for a start of 48, which is 0.95. I step downwards whenever the start is above the middle, so the second vertex there is 0.85, or 44. Limiting the spread to 0.5 makes this rule sufficient: from the lower half, adding at most 0.5 stays at or below 1, and from the upper half, subtracting it stays at or above 0. A spread of zero would give a simplex with no extent, so the setter rejects it, along with negative values and NaN.

A start outside the ranges is clamped, not refused, because reusing a result after tightening a range is ordinary use. A start of 60 in the example becomes 1, so the vertices are 50 and 46. A range with equal minimum and maximum divides by zero; when the start equals that value the result is NaN, and the lower clamp is written as a negated comparison so that NaN also lands on 0. A wrong length is different, since there is no sensible way to match values to parameters, so Search throws an ArgumentException before scoring anything.

The best score needs care. The scoring lines in Search fill y only, while yb has just been set to infinity, so a starting vertex is not recorded as the best at that point. For corners that hardly matters, but someone who supplies a good point would be surprised to get back something worse than it. When a start is set I record any starting vertex that matches or beats yb. I keep this conditional, because doing it for the default layout could alter results that callers get today.

Assigning BestVals straight to StartVals is the obvious way to chain two runs, and it hides a trap. BestVals returns the shared vals buffer, which it refills on each read and which scoring probably writes as well. Holding that reference would let the start point change while the simplex is being built, so the StartVals setter takes a copy. The stored point then remains in force for later searches until it is set to null.

Tests should capture the points passed to the delegate: 10 and 50 without a start, 20 and 24 with a start of 20, 48 and 44 near the top, allowing for float rounding. I would also check that zero iterations with a start still give a finite BestScore for a finite function, that the overload taking cancel behaves the same, that a wrong length throws, and that clearing the start restores the corners.

@@ -20,6 +20,8 @@
     
     private float[] minVals, maxVals, vals;
     private int parameterCount;
+    private float[] startVals; // optional starting point in the caller's units, null for none
+    private float startSpread = 0.1f; // fraction of each range the simplex covers around startVals
 		
 		public RAnneal() {
 			annealNormalDelegate = AnnealNormalFunction;
@@ -39,8 +41,8 @@
       get {
         return parameterCount;
       }
-      // Every assignment, even with an unchanged count, resets the simplex and the best score, so
-      // each Search starts fresh.
+      // Every assignment, even with an unchanged count, resets the best score. StartSimplex resets
+      // the simplex once the ranges are known, so each Search starts fresh.
       set {
         if (parameterCount != value) { // set arrays for multi dimensional data
           parameterCount = value;
@@ -52,13 +54,35 @@
           pb = pb.SetLength(ndim);
           vals = vals.SetLength(ndim);
         }
-        for(int i = 0; i < ndim + 1; i++) {
-          float[] pRow = p[i];
-          // Row 0 is the origin and row i sits at the unit vector e(i-1). For ndim=2 that gives
-          // (0,0), (1,0), (0,1).
-          for (int j = 0; j < ndim; j++) pRow[j] = i-1 == j ? 1.0f : 0.0f; // simplex starting points to begin
-        }
         yb = float.PositiveInfinity;
+      }
+    }
+
+    /// <summary>
+    /// Builds and scores the simplex starting points. Row 0 is the start and row i is one step from
+    /// it along axis i-1. Without StartVals and for ndim=2 that gives (0,0), (1,0), (0,1).
+    /// </summary>
+    void StartSimplex() {
+      if (startVals != null && startVals.Length != ndim) throw new ArgumentException("StartVals must have one value for each parameter.");
+      for(int i = 0; i < ndim + 1; i++) {
+        float[] pRow = p[i];
+        for (int j = 0; j < ndim; j++) {
+          float start = 0.0f, step = 1.0f;
+          if (startVals != null) {
+            start = (startVals[j] - minVals[j]) / (maxVals[j] - minVals[j]);
+            if (!(start > 0.0f)) start = 0.0f; // also catches NaN from a range of zero width
+            if (start > 1.0f) start = 1.0f;
+            // Steps toward the roomier side, which keeps every vertex inside the unit cube.
+            step = start > 0.5f ? -startSpread : startSpread;
+          }
+          pRow[j] = i-1 == j ? start + step : start;
+        }
+        y[i] = annealNormalDelegate(pRow);
+        // A supplied start counts as a candidate, so the result is never worse than it.
+        if (startVals != null && y[i] <= yb) {
+          for (int j = 0; j < ndim; j++) pb[j] = pRow[j];
+          yb = y[i];
+        }
       }
     }
 
@@ -188,8 +212,8 @@
       this.minVals = minVals;
       this.maxVals = maxVals;
 			this.annealDelegate = annealDelegate;
-			// Scores the initial simplex before any annealing step can compare vertices.
-			for(int i = 0; i < ndim + 1; i++) y[i] = annealNormalDelegate(p[i]);
+			// Needs the ranges and the delegate, and must run before any annealing step compares vertices.
+			StartSimplex();
 			for(int i = 0; i < iterations; i++) {
         Amebsa(temperature); // Here,s where the fun happens!
         temperature *= temperatureChange;
@@ -201,7 +225,7 @@
       this.minVals = minVals;
       this.maxVals = maxVals;
 			this.annealDelegate = annealDelegate;
-			for(int i = 0; i < ndim + 1; i++) y[i] = annealNormalDelegate(p[i]);
+			StartSimplex();
 			for(int i = 0; i < iterations; i++) {
         Amebsa(temperature); // Here,s where the fun happens!
         temperature *= temperatureChange;
@@ -212,6 +236,27 @@
     }
 
     
+    /// <summary>
+    /// Point each Search begins from, in the units of minVals and maxVals. Values outside the ranges
+    /// move to the nearest bound. Stays in force until set to null.
+    /// </summary>
+    public virtual float[] StartVals {
+      get { return startVals; }
+      // Copied because BestVals hands out a buffer that scoring overwrites.
+      set { startVals = value == null ? null : (float[])value.Clone(); }
+    }
+    
+    /// <summary>
+    /// Fraction of each range, above 0 and at most 0.5, that the simplex covers around StartVals.
+    /// </summary>
+    public virtual float StartSpread {
+      get { return startSpread; }
+      set {
+        if (!(value > 0.0f && value <= 0.5f)) throw new ArgumentOutOfRangeException("value");
+        startSpread = value;
+      }
+    }
+    
     public virtual float[] BestVals {
       get {
         for(int i = 0; i < pb.Length; i++) vals[i] = pb[i] * (maxVals[i] - minVals[i]) + minVals[i];
